A Fileserver hands out its storage API and WebDAV base URLs, but offers no way to get the address of a file or folder below them. Callers must join paths themselves, and the obvious ways lose the last part of the base or cut names at characters such as '#'. Let a caller pass a plain path and get the correctly escaped address for either URL. A closing slash should survive, an empty path should give the base, a missing base should give null, and '.' or '..' parts should be refused. The existing properties stay as they are.

The class exposes StorageApiUrl and WebDAVUrl as bare get-only Uri properties and does nothing further with them. Both are starting points rather than destinations: someone who holds a Fileserver most likely wants to reach a file or folder on it. The step from base to target is left to each caller, and it is easy to get wrong with the tools the platform puts closest to hand.

Take a WebDAVUrl whose path is /dav/team1 and a file at Reports/Plan #2.pdf. Today the natural attempt is new Uri(server.WebDAVUrl, "Reports/Plan #2.pdf"). Relative resolution replaces the last segment when the base has no closing slash, so team1 disappears, and the '#' starts a fragment. The result has the path /dav/Reports/Plan%20 and the fragment #2.pdf, which is a different address. Nothing throws, so the mistake only surfaces later as a puzzling answer from the server.

With the new methods, GetWebDAVUrl("Reports/Plan #2.pdf") on the same object gives the path /dav/team1/Reports/Plan%20%232.pdf and no fragment. If the base path is /dav/team1/ instead, the outcome is identical, because closing slashes on the base are trimmed before the parts are appended. GetStorageApiUrl does the same for the other property, and both go through one private helper so the rules cannot drift apart.

I considered normalising the two URLs in the constructor by adding a closing slash. That would change what the properties return to everyone who already reads them, and it would still leave the escaping unsolved. Escaping the whole path in one call does not work either: Uri.EscapeDataString would turn the separators into %2F. So I split on '/' and escape each part by itself. The consequence is that the argument has to be a plain path: an already escaped "%20" comes out as %2520, and a '?' becomes part of a name rather than the start of a query. The comment on the methods says that the path is unescaped.

A few inputs need a decision. A null base gives null, which matches what the property itself returns in that case. A null or empty path, or one made only of slashes, gives the base Uri unchanged. Doubled or leading slashes are dropped, so "/Reports//a.txt" and "Reports/a.txt" agree. A closing slash on the argument is kept, since it commonly distinguishes a folder from a file in WebDAV: "Reports/" ends up as /dav/team1/Reports/.

Parts that are exactly "." or ".." are the awkward ones. Escaping leaves dots alone, and Uri resolves such segments when it parses the text, so "../x" would quietly produce an address beside the base rather than below it. I prefer an ArgumentException over silently dropping them, because neither guess about the intended target is safe. Names that merely contain dots, such as "a..b", are unaffected.

For the base I use GetLeftPart(UriPartial.Path), which keeps scheme, authority and path in their escaped form. A query or fragment on the base is therefore not carried over once something is appended; a path glued on after a query would be meaningless anyway. GetLeftPart needs an absolute Uri and throws otherwise. The controller probably always delivers absolute URLs, but that still has to be checked where these objects are built.

The only new import is System.Text for the StringBuilder, and the header comment gains a sentence about the new ability. The methods are computed on demand and hold no state, so the object stays immutable and equality still rests on Label, Name and StorageNode. Tests should pin the '#' example with and without a closing slash on the base, the preserved folder slash, the empty path, the null base, and the refusal of "..". They should compare AbsoluteUri, because Uri.ToString shows some escapes undone.

@@ -1,9 +1,11 @@
 /*
  * Immutable description of one file server, built from controller replies. Equals and GetHashCode
  * both cover only Label, Name and StorageNode, so entries that differ only in quota, flags or URLs
- * compare equal.
+ * compare equal. Also builds the addresses of files and folders below the storage API and WebDAV
+ * URLs.
  */
 using System;
+using System.Text;
 
 namespace ClientAPI.Response.Object
 {
@@ -39,6 +41,19 @@
         public Uri StorageApiUrl { get; }
         public Uri WebDAVUrl { get; }
 
+        // Address below StorageApiUrl. pPath is a plain, unescaped path with '/' between its parts.
+        // Null if the server has no such URL.
+        public Uri GetStorageApiUrl(string pPath)
+        {
+            return AppendPath(StorageApiUrl, pPath);
+        }
+
+        // Same as GetStorageApiUrl, but below WebDAVUrl.
+        public Uri GetWebDAVUrl(string pPath)
+        {
+            return AppendPath(WebDAVUrl, pPath);
+        }
+
         public bool Equals(Fileserver other)
         {
             // Null is unequal; the string comparisons are ordinal and case-sensitive, and they
@@ -64,5 +79,30 @@
             // the result is that product multiplied by 16777619 twice more.
             return ((unchecked(216613626 * 16777619) ^ hashName) * 16777619 ^ hashLabel) * 16777619 ^ hashStorage;
         }
+
+        // Each part of pPath is escaped on its own, so '#', '?' and '%' stay part of the name. Once
+        // something is appended, a query or fragment of pBase is not carried over.
+        private static Uri AppendPath(Uri pBase, string pPath)
+        {
+            if (pBase == null || string.IsNullOrEmpty(pPath)) return pBase;
+
+            string[] parts = pPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return pBase;
+
+            var url = new StringBuilder(pBase.GetLeftPart(UriPartial.Path).TrimEnd('/'));
+            foreach (string part in parts)
+            {
+                // Uri would resolve these, and the result could lie outside pBase.
+                if (part == "." || part == "..")
+                    throw new ArgumentException("Path must not contain '.' or '..' parts.", nameof(pPath));
+
+                url.Append('/').Append(Uri.EscapeDataString(part));
+            }
+
+            // A closing slash marks a folder, so it is kept.
+            if (pPath.EndsWith("/", StringComparison.Ordinal)) url.Append('/');
+
+            return new Uri(url.ToString());
+        }
     }
 }
